Removing a banner is unreliable. RemoveBanner asks only networks that currently report ready for a banner, and hands them a blank request instead of the one the banner was shown for. A network that is busy showing its banner may well report not ready, so its banner stays on screen. Even when it is asked, it gets a place value that may not match the banner's position. Banners shown through ShowAD should be removed by the network that showed them, with the original request and its callbacks. Other networks should still be asked as they are today.

Today ShowAD picks the first registered network whose ADReady returns true and calls its ShowAD. Nothing records which network that was, or which Param it got. When a banner later has to go, RemoveBanner builds a fresh Param, drops destroyed networks, walks a copy of the list, and calls RemoveAD only on networks whose ADReady(param, Type.banner) returns true. Removal therefore depends on the same readiness test used to pick a network for showing. Those two questions differ: "can you show a banner now" is not "do you have a banner up". A network may well answer no to the first while its banner is on screen, perhaps because it is already showing one or has nothing newly loaded. That network is then skipped, and the banner stays.

The request is a second, quieter problem. The fresh Param in RemoveBanner holds default(Place), the enum's zero value. The only declared member is TJADS_QP_EXIT, whose value equals VELMENEX.ADS.Place.BOTTOM. So the zero value names a declared place only if BOTTOM happens to be zero. A network that reads param.place to find which banner to take down, as at least one network does when showing (it passes (int)param.place as a gravity), may get a place it never used. The fresh Param also carries an empty CallbackInfo. Anything the network reports during removal goes nowhere, even though the caller that asked for the banner registered handlers on its own param.cbi.

Take an example. A caller builds a Param with place TJADS_QP_EXIT and calls ShowBanner. The first registered network, call it A, reports ready and shows the banner. Later A's ADReady for a banner returns false, and a second network B returns true. Under the present lines RemoveBanner calls nothing on A, and calls B.RemoveAD with a Param whose place is zero. A's banner stays visible, and B is asked to remove something it never showed. Under the new lines A.RemoveAD runs with the caller's original Param, so the place is TJADS_QP_EXIT and the callbacks are the caller's. B is still asked with a fresh Param as before, because it showed no remembered banner.

The fix is to remember, at show time, which network showed a banner and for which request. TJAds is the only place that knows both, since ShowAD is where the network is chosen. I keep a static list of small records, each holding the Api and the Param. ShowAD adds to it when the type is Type.banner and a network was found. When nothing was ready, 没有广告 still runs on param.cbi, and nothing is recorded.

I record the banner before calling the network's ShowAD, not after. A network might run callbacks synchronously during ShowAD, and a handler could react to a failure by calling RemoveBanner at once. If the entry were added after, that removal would find nothing, and a stale entry would then appear that points at a banner already gone. Recording first keeps the two in step.

Repeated ShowBanner calls need a rule. Calling it twice with the same place would otherwise leave two entries for one network and place, and RemoveBanner would ask that network to remove the same banner twice. I key the entries on network and place, and let a newer Param replace the older one, so the latest request's callbacks are the ones used on removal. Banners at different places, or from different networks, stay as separate entries. I deliberately do not make a second ShowBanner take down the first banner. That would change what showing does, and the task is only about removal.

In RemoveBanner the remembered entries are taken out of the list and the list is cleared before any network is called. A network that shows a fresh banner while removing the old one, for example as a refresh, then keeps its new entry instead of having it wiped afterwards. Each remembered network is called with Type.banner and its original Param, whether or not it reports ready. That is the point of the change.

I considered dropping the readiness-gated pass entirely, since the remembered entries cover everything shown through ShowAD. But networks may put up banners on their own paths, and today a bare RemoveBanner call reaches them if they report ready. Removing that pass would quietly leave those banners up. So the old loop stays, with its fresh Param and its iteration over a copy of Api.apis. It now skips networks that were already asked through a remembered entry, so no such network is asked again with the fresh Param in one RemoveBanner.

Destroyed networks need care in two places. Ready already drops destroyed components from Api.apis using Unity's null comparison. I prune the remembered banners the same way there, so a list that lives as long as the app does not hold dead components between removals. RemoveBanner prunes in the same way, and the loop still skips an entry whose network compares equal to null, in case one is destroyed immediately during another network's RemoveAD. The handled list relies on Contains, which goes through UnityEngine.Object's Equals. That is reference identity for live components, which is what I want.

What a caller notices: RemoveAD now gets the original Param for remembered banners. So any event a network runs on param.cbi during removal reaches the handlers the caller registered when it showed the banner. Networks that showed a remembered banner are asked even when not ready, and are no longer also asked with the fresh Param. ShowBanner, ShowAD for the other types, and OnWakeUp behave as before. OnWakeUp still passes an empty Param for a normal ad, and nothing is remembered for it. The header comment that describes RemoveBanner as asking every ready network becomes false, so it is rewritten to describe both passes. The comment in Ready gains a note about forgetting banners of destroyed networks.

A test should register two fake networks. The first reports ready for a banner only until it has shown one; the second always reports ready. After ShowBanner with place TJADS_QP_EXIT and then RemoveBanner, the test checks that the first received RemoveAD with the very same Param instance, and the second received RemoveAD with a different, fresh Param. A second RemoveBanner should reach only the second network, because the entry is cleared. Another case should show two banners at one place through the same network and check that a single RemoveAD results. A last case should destroy the first network's object before RemoveBanner and check that nothing is called on it.

@@ -2,8 +2,10 @@
  * Routes ad requests to registered ad network components. Each Api subclass adds itself to a
  * shared list in Awake. ShowAD asks the networks in registration order, and the first that reports
  * ready shows the ad. Destroyed components are dropped from the list before each lookup.
- * RemoveBanner asks every network ready for a banner to remove it, and OnWakeUp shows a normal ad
- * with an empty request.
+ * Banners shown through ShowAD are remembered with the network and request that showed them, so
+ * RemoveBanner asks exactly that network to remove them with the same request, whether or not it
+ * still reports ready. Networks that showed no remembered banner are still asked to remove one if
+ * they report ready for a banner. OnWakeUp shows a normal ad with an empty request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,16 @@
             none,
             ttad,
         }
+
+        class ShownBanner
+        {
+            public Api api;
+            public Param param;
+        }
+
+        // Banners shown through ShowAD, one per network and place. RemoveBanner removes each from
+        // the network that showed it, with the request it was last shown for.
+        static readonly List<ShownBanner> shownBanners = new List<ShownBanner>();
 
         public abstract class Api : MonoBehaviour
         {
@@ -82,9 +94,22 @@
         static Api Ready(Param param, Type type)
         {
             // Unity's == treats destroyed components as null, so networks whose objects were
-            // destroyed are removed here rather than asked.
+            // destroyed are removed here rather than asked, and banners they showed are
+            // forgotten.
             Api.apis.RemoveAll(api => api == null);
+            shownBanners.RemoveAll(banner => banner.api == null);
             return Api.apis.Find(api => api.ADReady(param, type));
+        }
+
+        // A newer request for the same network and place replaces the older one, so the banner is
+        // removed once, with the callbacks of the latest request.
+        static void RememberBanner(Api api, Param param)
+        {
+            var shown = shownBanners.Find(banner => banner.api == api && banner.param.place == param.place);
+            if (shown != null)
+                shown.param = param;
+            else
+                shownBanners.Add(new ShownBanner { api = api, param = param });
         }
 
         // The first registered network that is ready shows the ad; with none, 没有广告 runs on param.cbi.
@@ -92,7 +117,13 @@
         {
             var api = Ready(param, type);
             if (api != null)
+            {
+                // Remembered before showing, so a RemoveBanner run from a callback during
+                // ShowAD already finds this banner.
+                if (type == Type.banner)
+                    RememberBanner(api, param);
                 api.ShowAD(param, type);
+            }
             else
                 param.cbi.Run(EventType.没有广告);
         }
@@ -104,12 +135,28 @@
 
         public static void RemoveBanner()
         {
+            Api.apis.RemoveAll(api => api == null);
+            shownBanners.RemoveAll(banner => banner.api == null);
+            // The remembered banners are taken out before any network is called, so a network
+            // that shows a new banner while removing the old one keeps its new entry.
+            var shown = shownBanners.ToArray();
+            shownBanners.Clear();
+            var handled = new List<Api>();
+            foreach (var banner in shown)
+            {
+                if (banner.api == null) continue;
+                if (!handled.Contains(banner.api))
+                    handled.Add(banner.api);
+                // The network that showed the banner removes it with the same request, even if it
+                // no longer reports ready for a banner.
+                banner.api.RemoveAD(banner.param, Type.banner);
+            }
             var param = new Param();
-            Api.apis.RemoveAll(api => api == null);
             // Iterates a copy so a network that changes the list while removing its banner does
-            // not break the loop.
+            // not break the loop. Networks already asked above are not asked again.
             foreach (var api in Api.apis.ToArray())
             {
+                if (handled.Contains(api)) continue;
                 if (api.ADReady(param, Type.banner))
                     api.RemoveAD(param, Type.banner);
             }
